The recipe console leaves no record of what it does. When a run takes too long, covers the wrong fields or throws, nothing shows which frames, channel and fields of view were used, how long the run lasted, or whether the user simply cancelled the range dialog. A failed snapshot shows only a short message, and the rest of the exception is lost. We want runs, their outcome, cancelled range selections and snapshot failures to appear in the application's trace output, with enough detail to diagnose a problem afterwards. What the user sees and how runs behave must stay the same.

The console starts a recipe run from two spots. HandleRunCommand calls RunAll with ZTRange.Infinite when IsRunOnAll is set, and the range path calls RunAll with whatever the dialog returned. Neither writes anything down before, during or after the call. If RunAll throws, the exception leaves the handler with no mention of the inputs that led to it, and if it merely takes a long time there is nothing to measure against. A cancelled dialog is just as silent, so "I pressed run and nothing happened" cannot be told apart from a run that did nothing.

The snapshot handler has a milder form of the same gap. It catches every exception and shows ex.Message in a message box. The exception type, stack trace and any inner exception disappear when the box is closed, and the size of the control is never recorded, although the bitmap is built from it.

I want both run paths to report in the same words, so I route them through one private method that takes the range, a short description of the scope and the viewer. Writing trace calls next to each RunAll would also work, but the start, the elapsed time and the failure handling would then exist twice and drift apart. The method reads the viewer's selected field indexes once and hands that same value to RunAll, so what is logged is what the run receives. The range path still passes the viewer it read before the dialog opened, and the channel and mask are still set after the run.

For output I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and whoever deploys the application can attach a listener through configuration. I write the type name in full instead of importing the namespace, because this file already pulls in many namespaces and a short name such as Trace or Stopwatch could collide with one of them. The program may have a logger of its own; that is worth checking, but I would rather not guess at its shape here.

Take a run on all frames with channel index 1 and fields 0 and 2 selected. Today the call happens and nothing is written. With the change, the trace first gets "Recipe console: starting recipe run on all frames, channel 1, FOVs [0, 2]", then a second message repeating that description with "returned after" and the milliseconds. I say "returned" and not "finished" on purpose: if RunAll hands work to another thread, the time covers only the call itself, and the wording stays true either way.

When RunAll throws, the method traces the description, the elapsed time and the full exception, then rethrows with a bare throw. The exception goes on to whoever receives it today, and the viewer's channel and mask remain untouched in that case, as they do now. For the snapshot, consider a dock whose width is 0: the bitmap constructor rejects that size, and today the user sees one sentence about an argument. Afterwards the trace also holds the size and the whole exception. I write it before the message box opens, so the record exists even while the box waits.

Some edge cases matter because diagnostics must not break a run that works today. A null field selection would make string.Join throw, so I print an empty list for it and still pass the null on to RunAll. An empty selection prints the same way. The range is printed through its own text conversion; if that type does not override ToString, the log shows only a type name, and giving it a readable form would be a sensible follow-up in that class.

Other code builds a WizardDock and assigns its ViewModel, and no public member changes, so it is unaffected. A test with a listener attached should pin down four things: a successful run gives one start and one return message, a throwing run gives an error message and the same exception instance reaches the caller, a cancelled dialog gives a single message and no call to RunAll, and a snapshot failure is traced while the message box text stays ex.Message.

@@ -184,7 +184,7 @@
             if (ViewModel.IsRunOnAll) {
                 // Run-on-all covers ZTRange.Infinite for the viewer's selected FOVs without asking
                 // for a range.
-                ViewModel.WizardViewModel.RunAll(ZTRange.Infinite, Viewer.SelectedFovsIndexes);
+                runAndTrace(ZTRange.Infinite, "all frames", Viewer);
                 return;
             }
             queryRangeAndApply();
@@ -206,11 +206,13 @@
             runSelector.ShowDialog();
             if (!runSelector.WasCancelled) {
                 ApplicationStateModel.RecipeApplyRange = runSelector.SelectedRange;
-                ViewModel.WizardViewModel.RunAll(runSelector.SelectedRange, referencedViewr.SelectedFovsIndexes);
+                runAndTrace(runSelector.SelectedRange, "range " + runSelector.SelectedRange, referencedViewr);
                 // After the run, the viewer switches to the wizard's selected channel and to mask
                 // 0.
                 referencedViewr.ActiveChannelIndex = ViewModel.WizardViewModel.SelectedChannelIndex;
                 referencedViewr.ActiveMaskIndex = 0;
+            } else {
+                System.Diagnostics.Trace.TraceInformation("Recipe console: range dialog cancelled, no recipe run");
             }
         }
 
@@ -231,6 +233,31 @@
         }
 
         #endregion
+
+        // Runs the recipe on the viewer's selected FOVs and writes the start and the outcome to the
+        // trace listeners. A failure is traced and rethrown, so it still reaches the caller.
+        private void runAndTrace(ZTRange range, string scope, FieldViewer viewer) {
+            var wizard = ViewModel.WizardViewModel;
+            // Read once, so the traced FOVs are the ones handed to the run.
+            var fovs = viewer.SelectedFovsIndexes;
+            string run = string.Format("recipe run on {0}, channel {1}, FOVs [{2}]",
+                scope,
+                wizard.SelectedChannelIndex,
+                fovs == null ? "" : string.Join(", ", fovs));
+
+            System.Diagnostics.Trace.TraceInformation("Recipe console: starting {0}", run);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                wizard.RunAll(range, fovs);
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Recipe console: {0} failed after {1} ms: {2}",
+                    run, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // The time covers the RunAll call itself, not any work it may leave running.
+            System.Diagnostics.Trace.TraceInformation("Recipe console: {0} returned after {1} ms",
+                run, watch.ElapsedMilliseconds);
+        }
 
         private void RecipeRequired_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -256,6 +283,10 @@
                     png.Save(fs);
                 }
             } catch (Exception ex) {
+                // The message box shows only the message; the trace keeps the size and the full
+                // exception.
+                System.Diagnostics.Trace.TraceError("Recipe console: snapshot at size {0} x {1} failed: {2}",
+                    this.ActualWidth, this.ActualHeight, ex);
                 MessageBox.Show(ex.Message);
             }
         }
